Setting the value discount currently runs validation, storage and two different repricing paths in one long property setter, with an early return deciding whether an item or the whole order is recalculated. The pricing repository lookup is written out in both paths, and the rule that a missing item means the whole order is only explained midway through the setter. Please simplify this so the sequence can be read at a glance and the item rule is stated where a reader first needs it. Behaviour must stay exactly the same: same checks, same order, same exception, same recalculation.

The setter of ValueDiscount carries all the behaviour of this property in one body. It asks the draft whether it is editable, tests the value against MinMaxRange, throws an InvalidOperationException on a miss, stores the value in the field, persists it, and then chooses between two ways of recalculating prices. Each piece is small, but a reader has to go through the whole body to learn that it is really a short fixed sequence: check, check, store, persist, reprice.

The most awkward part is the ending. When _item is null the setter calls RecalculateOrder and returns; otherwise it falls through to RecalculateOrderItems as the last statement. These are two equal alternatives, yet the shape makes one look like a special exit and the other like the normal finish. Anyone who later appends a step to the setter would have it run for item discounts and silently skipped for order discounts. Both branches also spell out _draft.CommonPricingRepository, which is a small repetition but hides that only the call on the repository differs.

I want the setter to read as that sequence, so I move the range test and the repricing choice into two private methods, CheckIfValueIsInRange and RecalculateAffectedPrices. The first name follows the wording of CheckIfIsEditable, which sits directly above it in the setter, so the two guards look like a pair. The repricing method uses a plain if and else, since neither alternative is an exception to the other, and reads the repository once into a local before choosing.

I considered deciding the repricing strategy in the constructor, for example by keeping a delegate, since _item is readonly and the answer never changes for an instance. That would remove the null test from the setter path, but it would add a field and an indirection to replace a single two-way branch, and the reader would have to look in another place to see what happens. Splitting the class into an order variant and an item variant is heavier still, and the collection that creates these objects passes the draft and the item to one constructor, so it would have to learn about the split. Private methods leave that constructor call as it is.

The meaning of a null _item belongs with the field, because that is where the reader meets it first. Today the explanation is a comment next to the branch. I put a short remark on the field declaration and let the summary of the repricing method say which of the two things gets recalculated. The description at the top of the file says only that setting the value triggers repricing, so I make it name the item and the whole order as well. It is true as it stands, just less helpful than it could be.

Order is the thing I must not disturb. The editability check still comes first, and the range check still runs before the field is assigned, so a rejected value leaves the field, the database and the prices alone. The existing comment that says so stays above the range check. I also keep assigning _valueDiscount before persisting: if persisting throws, the field already holds the new value today, and it will afterwards. That may deserve its own discussion, but changing it here would be a change of behaviour.

Take an item discount and a value of 5 for which IsInRange returns true. Under the present lines the field becomes 5, 5 is persisted, the null test fails, and RecalculateOrderItems receives an array with that one item and false. Under the new lines the same calls happen in the same order, only the last one is reached through the else branch. With a null item and the same value, both versions persist 5 and call RecalculateOrder once, and neither touches RecalculateOrderItems.

Now take 50 where IsInRange returns false. Both versions throw an InvalidOperationException without a custom message, and nothing after the check runs. The stack trace gains one private frame, which no caller should depend on. A null value is passed to IsInRange exactly as before, because the new method takes a nullable decimal too; whatever the range decides about null remains its decision, and I add no special case for it.

A test should pin down the sequence more than the helpers. For an accepted value, with and without an item, it should assert that persisting comes before repricing and that exactly one of the two recalculation calls is made, with the single item and false in the item case. For a rejected value it should assert the exception type, an unchanged ValueDiscount, and no persistence or recalculation. A draft that refuses editing should fail before the range is consulted. All of these should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -1,8 +1,8 @@
 /*
  * Holds a freely entered value discount for a draft or an item, limited by a DecimalRange built
  * from the discount's OtherLimitation and MinMaxManualDiscountValue. ValueDiscount starts from
- * RawValue. Setting it checks editability and the range, persists the value and triggers
- * repricing.
+ * RawValue. Setting it checks editability and the range, persists the value and reprices the
+ * item, or the whole order when the discount has no item.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -14,6 +14,7 @@
     {
         private readonly OrderDraft _draft;
 
+        // Null when the discount applies to the whole order instead of a single item.
         private readonly EditableOrderItem _item;
 
         private decimal? _valueDiscount;
@@ -38,22 +39,11 @@
                 _draft.CheckIfIsEditable();
 
                 // Values outside the range throw before any state, database or pricing change.
-                if (!MinMaxRange.IsInRange(value))
-                {
-                    throw new InvalidOperationException();
-                }
+                CheckIfValueIsInRange(value);
 
                 _valueDiscount = value;
                 PersistValueIntoDatabase(_valueDiscount);
-
-                // A null item means the whole order is recalculated instead of a single item.
-                if (_item == null)
-                {
-                    _draft.CommonPricingRepository.RecalculateOrder();
-                    return;
-                }
-
-                _draft.CommonPricingRepository.RecalculateOrderItems(new[] { _item }, false);
+                RecalculateAffectedPrices();
             }
         }
 
@@ -81,5 +71,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the value lies outside MinMaxRange.
+        /// </summary>
+        private void CheckIfValueIsInRange(decimal? value)
+        {
+            if (!MinMaxRange.IsInRange(value))
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the item the discount belongs to, or the whole order when there is no item.
+        /// </summary>
+        private void RecalculateAffectedPrices()
+        {
+            var pricingRepository = _draft.CommonPricingRepository;
+
+            if (_item == null)
+            {
+                pricingRepository.RecalculateOrder();
+            }
+            else
+            {
+                pricingRepository.RecalculateOrderItems(new[] { _item }, false);
+            }
+        }
     }
 }
